The writability overrides are built from three bare booleans in a row, so a preset such as `(false, true, true)` says nothing about what it permits, and swapping two values still compiles. Combining overrides also handles each flag by hand. Rework how the type holds and merges its state, so that every preset states its restrictions by name and merging is one operation. All presets, readable properties and combination results must stay exactly as they are.

Each preset calls a private constructor with three positional `bool` arguments: editing disabled, deletion disabled, backend writability ignored. To check that `IgnoreBackendWritableAndAllowEditing` is right, I have to look up the parameter order and decode `(false, true, true)`. Writing `(true, false, true)` by mistake compiles just as well and turns a preset that allows editing into one that forbids it. These presets decide what a user may do with a data object, so that is a poor place for silent mix-ups.

The same three values are spelled out again in `Combine`, as three locals, three OR assignments and a three-argument return, and once more in the constructor and its assignments. A further flag would mean touching all of those places as well as every preset, and a forgotten OR line would simply lose a restriction during a merge. The cause is that the state is really a set of flags but is stored as unrelated booleans.

I therefore store one private flags enum value. The presets then name what they set, and `Combine` becomes a single OR per input. Named arguments on the existing constructor would make the presets readable, but they would leave the repetition in `Combine` and the constructor alone. Making the enum public, or replacing the struct with it, goes too far: the permission handlers return this type and use presets such as `None`, `DisableDeletion` and `DisableEditingAndDeletion`. So the enum, the field and the constructor stay private, and the three properties keep their names, types and accessibility, now computed by masking.

One rule in `Combine` needs care: when editing and deletion are both disabled, the ignore flag is cleared. Testing the merged value against a mask of both bits with `!= 0` would be wrong, because it would fire when only one is set. The masked value has to equal the whole mask. I give the two-bit mask its own enum member, which also serves `DisableEditingAndDeletion`. The enum's zero value means no flags, so a default instance still reads false on all three properties and matches `None`, and an empty call to `Combine` still returns all false.

Take `DisableDeletion` with `IgnoreBackendWritableAndAllowEditing`. Today the locals end as false, true, true and the clearing rule does not apply. With the enum, the values 2 and 6 merge to 6; masked with 3 that gives 2, which is not 3, so the properties again read false, true, true. Now take `DisableEditingAndDeletion` with `IgnoreBackendWritableAndAllowEditingAndDeletion`. Today the OR gives true, true, true and the rule turns it into true, true, false. With the enum, 3 and 4 merge to 7, the masked value equals 3, the ignore bit is dropped and 3 remains, which reads true, true, false.

Tests should pin all three properties for each of the five presets and for a default instance, since a wrong enum member in a preset is the likeliest slip. For `Combine` I want the empty call, the two pairs above and the second pair in reverse order, because the clearing happens only after the loop and order must not matter. The ignore property is internal, so those checks probably need a test project with access to internals, which still has to be checked. The `Flags` attribute comes from `System`, so the file gains that import.

@@ -3,17 +3,19 @@
  * writability ignored. The presets cover common combinations, two of them internal, and Combine
  * merges several overrides into one.
  */
+using System;
+
 namespace DorvaLin.Core.Framework.Data {
 	public readonly struct CoreDataObjectWritabilityOverride {
 		/// <summary>
 		/// default(CoreDataObjectWritabilityOverride) has all three flags false, the same values as
 		/// None.
 		/// </summary>
-		public static CoreDataObjectWritabilityOverride None { get; } = new CoreDataObjectWritabilityOverride(false, false, false);
-		public static CoreDataObjectWritabilityOverride DisableDeletion { get; } = new CoreDataObjectWritabilityOverride(false, true, false);
-		public static CoreDataObjectWritabilityOverride DisableEditingAndDeletion { get; } = new CoreDataObjectWritabilityOverride(true, true, false);
-		internal static CoreDataObjectWritabilityOverride IgnoreBackendWritableAndAllowEditing { get; } = new CoreDataObjectWritabilityOverride(false, true, true);
-		internal static CoreDataObjectWritabilityOverride IgnoreBackendWritableAndAllowEditingAndDeletion { get; } = new CoreDataObjectWritabilityOverride(false, false, true);
+		public static CoreDataObjectWritabilityOverride None { get; } = new CoreDataObjectWritabilityOverride(WritabilityFlags.None);
+		public static CoreDataObjectWritabilityOverride DisableDeletion { get; } = new CoreDataObjectWritabilityOverride(WritabilityFlags.DeletionDisabled);
+		public static CoreDataObjectWritabilityOverride DisableEditingAndDeletion { get; } = new CoreDataObjectWritabilityOverride(WritabilityFlags.EditingAndDeletionDisabled);
+		internal static CoreDataObjectWritabilityOverride IgnoreBackendWritableAndAllowEditing { get; } = new CoreDataObjectWritabilityOverride(WritabilityFlags.DeletionDisabled | WritabilityFlags.BackendDisabledWritableIgnored);
+		internal static CoreDataObjectWritabilityOverride IgnoreBackendWritableAndAllowEditingAndDeletion { get; } = new CoreDataObjectWritabilityOverride(WritabilityFlags.BackendDisabledWritableIgnored);
 
 		/// <summary>
 		/// Each flag is ORed over all inputs, so any input that sets a flag sets it in the result;
@@ -22,32 +24,37 @@
 		/// ignored.
 		/// </summary>
 		public static CoreDataObjectWritabilityOverride Combine(params CoreDataObjectWritabilityOverride[] writabilityOverrides) {
-			var editingDisabled = false;
-			var deletionDisabled = false;
-			var backendDisabledWritableIgnored = false;
+			var flags = WritabilityFlags.None;
 			foreach (var writabilityOverride in writabilityOverrides) {
-				editingDisabled |= writabilityOverride.EditingDisabled;
-				deletionDisabled |= writabilityOverride.DeletionDisabled;
-				backendDisabledWritableIgnored |= writabilityOverride.BackendDisabledWritableIgnored;
+				flags |= writabilityOverride.flags;
 			}
 			// When both editing and deletion are disabled, the ignore flag is cleared; for
 			// example, DisableEditingAndDeletion with
-			// IgnoreBackendWritableAndAllowEditingAndDeletion ORs to true, true, true and ends as
-			// true, true, false.
-			if (editingDisabled && deletionDisabled) {
-				backendDisabledWritableIgnored = false;
+			// IgnoreBackendWritableAndAllowEditingAndDeletion ORs to all three flags and ends as
+			// EditingAndDeletionDisabled.
+			if ((flags & WritabilityFlags.EditingAndDeletionDisabled) == WritabilityFlags.EditingAndDeletionDisabled) {
+				flags &= ~WritabilityFlags.BackendDisabledWritableIgnored;
 			}
-			return new CoreDataObjectWritabilityOverride(editingDisabled, deletionDisabled, backendDisabledWritableIgnored);
+			return new CoreDataObjectWritabilityOverride(flags);
 		}
 
-		public bool EditingDisabled { get; }
-		public bool DeletionDisabled { get; }
-		internal bool BackendDisabledWritableIgnored { get; }
+		public bool EditingDisabled => (flags & WritabilityFlags.EditingDisabled) != 0;
+		public bool DeletionDisabled => (flags & WritabilityFlags.DeletionDisabled) != 0;
+		internal bool BackendDisabledWritableIgnored => (flags & WritabilityFlags.BackendDisabledWritableIgnored) != 0;
 
-		private CoreDataObjectWritabilityOverride(bool editingDisabled, bool deletionDisabled, bool backendDisabledWritableIgnored) {
-			EditingDisabled = editingDisabled;
-			DeletionDisabled = deletionDisabled;
-			BackendDisabledWritableIgnored = backendDisabledWritableIgnored;
+		private readonly WritabilityFlags flags;
+
+		private CoreDataObjectWritabilityOverride(WritabilityFlags flags) {
+			this.flags = flags;
+		}
+
+		[Flags]
+		private enum WritabilityFlags {
+			None = 0,
+			EditingDisabled = 1,
+			DeletionDisabled = 2,
+			EditingAndDeletionDisabled = EditingDisabled | DeletionDisabled,
+			BackendDisabledWritableIgnored = 4
 		}
 	}
 }
